A view model built on ObservableViewModel often has read-only properties whose value is worked out from other properties. Today a change announces only the property that was set, so bindings to the computed ones go stale unless each setter remembers to announce them by hand. Let a view model state once which properties are computed from a given property, and have every announcement of that property also announce those, including ones computed from them in turn. Each should be announced once per change, even if the relationships loop. View models that state nothing must behave as they do now.

OnPropertyChanged takes one name, copies the PropertyChanged delegate, returns when nobody is subscribed, and otherwise calls the handler once with that name. SetProperty compares with the default equality comparer and returns early for equal values; for a real change its comment promises a stored value, one event, then onChanged. Nothing here knows that one property can be derived from another. A getter-only property has no setter of its own, so its bindings refresh only if some other setter announces it explicitly, and that obligation has to be repeated wherever a source is written.

The onChanged callback could carry the extra announcements, and that is the workaround the present signature suggests. It has to be supplied at each call, though, and it does nothing when a property is announced directly through OnPropertyChanged. PRServiceState makes such a direct call, so that route is real. Extra parameters on SetProperty would have the same gap. I prefer to hold the relationships on the instance and resolve them inside OnPropertyChanged, where both routes meet. A derived class then declares them through a protected AddDependentProperties, most naturally in its constructor.

Take a view model with Count and a computed HasItems. Going from 0 to 3 currently produces one event, for Count, and a control bound to HasItems keeps showing the old state. With HasItems declared as dependent on Count, the same change produces Count and then HasItems. Setting 3 over 3 still produces nothing, because the equality check returns before any announcement. Dependents are announced whether or not their own value moved: going from 3 to 4 raises HasItems although it stays true. Detecting that would mean reading getters and remembering results, which is far more machinery than a redundant refresh justifies.

Relationships can chain, so I collect names into a list that grows as I walk it by index. If Title depends on HasItems, a change to Count yields Count, HasItems, Title. A name already in the list is not added again, which handles duplicate declarations, two paths leading to one property, and loops: if A and B each name the other, announcing A gives A then B and stops. A linear Contains is fine for the handful of names a view model is likely to have.

A null or empty property name needs care. Such a name conventionally means that everything on the object changed, and it passes straight through to the event today. A dictionary lookup with a null key would throw, so these names skip the lookup and still give exactly one event. There is no need to add dependents there, since the notification already covers the whole object.

Ordering matters to subscribers. The source is announced first, then its dependents, all before onChanged runs, so the callback still follows the announcements. All events of one announcement use the same local delegate copy, which means a handler that unsubscribes during the first event still receives the remaining ones from that announcement. The names are gathered before the first handler runs, so a handler that sets another property starts its own announcement without disturbing this one. The comments describing the event and the delegate copy need to reflect that there may be several calls. The dictionary is created with each instance; that is a small cost for list items, and it spares null handling. It is not synchronised, so declarations belong in construction, before other threads can announce anything.

Existing signatures stay as they are, which matters because DialogViewModel2 hides OnPropertyChanged with a public version returning bool; whether that version forwards to the base still has to be checked before relying on dependents there. Tests should pin the exact sequence of names for no declarations, a direct dependent, a chain, a loop and a duplicate, plus a single event for a null name and none for an equal value.

@@ -1,5 +1,6 @@
 /*
- * Base view model that raises PropertyChanged only for values that actually change, runs actions
+ * Base view model that raises PropertyChanged only for values that actually change, together with
+ * the properties declared as computed from them, runs actions
  * synchronously on the WPF dispatcher, and opens http or https links through Process.Start on a
  * background task.
  */
@@ -17,10 +18,14 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Maps a property name to the names of the properties computed from it.
+        private readonly Dictionary<string, List<string>> dependentProperties = new Dictionary<string, List<string>>();
+
         protected void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null, Action<T> onChanged = null)
         {
             // Equal values raise nothing. For example, setting 5 over 5 returns here, while
-            // changing 5 to 6 stores 6, raises the event, then calls onChanged(6).
+            // changing 5 to 6 stores 6, raises the event for the property and its dependents, then
+            // calls onChanged(6).
             if (EqualityComparer<T>.Default.Equals(field, value))
                 return;
 
@@ -32,12 +37,52 @@
 
         protected void OnPropertyChanged(string propertyName)
         {
-            // The local copy keeps the null check and the call on the same delegate.
+            // The local copy keeps the null check and every call on the same delegate.
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler == null)
                 return;
 
-            handler(this, new PropertyChangedEventArgs(propertyName));
+            foreach (string name in GetAffectedProperties(propertyName))
+                handler(this, new PropertyChangedEventArgs(name));
+        }
+
+        // Meant for constructors: each later change of propertyName also announces dependentNames.
+        protected void AddDependentProperties(string propertyName, params string[] dependentNames)
+        {
+            List<string> names;
+            if (!dependentProperties.TryGetValue(propertyName, out names))
+            {
+                names = new List<string>();
+                dependentProperties.Add(propertyName, names);
+            }
+
+            names.AddRange(dependentNames);
+        }
+
+        private List<string> GetAffectedProperties(string propertyName)
+        {
+            List<string> affected = new List<string> { propertyName };
+
+            // A null or empty name already stands for every property.
+            if (string.IsNullOrEmpty(propertyName))
+                return affected;
+
+            // The list grows while it is walked, so chains are followed; skipping known names
+            // ends loops.
+            for (int i = 0; i < affected.Count; i++)
+            {
+                List<string> names;
+                if (!dependentProperties.TryGetValue(affected[i], out names))
+                    continue;
+
+                foreach (string name in names)
+                {
+                    if (!affected.Contains(name))
+                        affected.Add(name);
+                }
+            }
+
+            return affected;
         }
 
         protected void RunOnUiThread(Action action)
